The rebar layout record requests give poor feedback on bad input. A missing 规格 or 放样图 returns the framework's default English "required" message, unlike the Chinese "{0}不能为空" used elsewhere in this file. Negative 放样根数, 放样长度 or 设计数量 are accepted silently and end up in derived totals. Callers should get a clear, consistent validation message naming the offending field.

These classes are plain request DTOs whose only defence is DataAnnotations. `KeyRebarLaroutRecordRequest` already uses `Required(ErrorMessage = "{0}不能为空")`, so the `{0}` display-name style is the established pattern. `Specifications` on `BaseRebarLaroutRecordRequest` and `Picture` on `BaseSetRebarLaroutRecordRequest` carry a bare `[Required]`, so the message is the framework's English text, e.g. "The 规格 field is required.". That sits badly next to the Chinese display names and the other messages.

The numeric fields have no constraint at all. `RootNumber`, `Size` and `DesignQuantity` accept any value, including negatives. The service probably computes `detail.TotalSize = request.Size * request.DesignQuantity`, so a request with `Size = -1.5` and `DesignQuantity = 4` produces a stored design total of -6.0 and no error. The same goes for `RootNumber = -3`, which a layout count can never be. Rejecting these at the request boundary with a named message is better than letting nonsense totals reach storage and then trying to explain them later.

I am staying with annotations rather than adding checks inside the service. The validation layer already reads these attributes, and `TonnageRequest`, `SetRebarLaroutRecordRequest` and the service's private detail request all inherit from `BaseRebarLaroutRecordRequest`. Putting the rules on the base properties covers every derived request in one place. For the numbers I use `Range(0, int.MaxValue)` for the integers and `Range(0d, double.MaxValue)` for the decimal `Size`. The double form works because `RangeAttribute` converts the decimal value to double for comparison. The message is "{0}不能为负数", which names the field through its display name, just as the required message does.

On edge cases, zero stays allowed everywhere. A caller may rightly send `DesignQuantity = 0` or a zero count while a record is still being filled in, and I do not want to reject inputs that work today. So the lower bound is inclusive 0, not 1. `Size` as a decimal with a double upper bound is fine, because realistic lengths are far below any precision problem. The list and page requests only carry ids, and the tests that post `ListRebarLaroutRecordRequest { BMMId = 61 }` and `KeyRebarLaroutRecordRequest` are untouched. Computed fields on `SetRebarLaroutRecordRequest`, such as `TotalSize` and `Tonnage`, are filled by the server, so I leave them unconstrained.

For examples: today a body without `Specifications` fails with "The 规格 field is required.", and afterwards it fails with "规格不能为空". Today `RootNumber = -3` passes validation, and afterwards it is rejected with "放样根数不能为负数". A test should post a set request with a negative `Size` and assert that it fails with "放样长度不能为负数". It should also check that a request with all-zero numbers and the strings filled in is still accepted.

@@ -35,7 +35,7 @@
     /// </summary>
     [Display(Name = "规格")]
     [DisplayName("规格")]
-    [Required]
+    [Required(ErrorMessage = "{0}不能为空")]
     public virtual string Specifications { get; set; } = null!;
 
     /// <summary>
@@ -43,6 +43,7 @@
     /// </summary>
     [Display(Name = "放样根数")]
     [DisplayName("放样根数")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数")]
     public virtual int RootNumber { get; set; }
 }
 
@@ -56,7 +57,7 @@
     /// </summary>
     [Display(Name = "放样图")]
     [DisplayName("放样图")]
-    [Required]
+    [Required(ErrorMessage = "{0}不能为空")]
     public virtual string Picture { get; set; } = null!;
 
     /// <summary>
@@ -64,6 +65,7 @@
     /// </summary>
     [Display(Name = "放样长度")]
     [DisplayName("放样长度")]
+    [Range(0d, double.MaxValue, ErrorMessage = "{0}不能为负数")]
     public virtual decimal Size { get; set; }
 
     /// <summary>
@@ -71,6 +73,7 @@
     /// </summary>
     [Display(Name = "设计数量")]
     [DisplayName("设计数量")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数")]
     public virtual int DesignQuantity { get; set; }
 }
 
